Simplify the roundabout logic in OraPlCDeclarationIndicatorClause. The null check on the required keyword returns a bool that can only be true, so both internal constructors carry a fallback branch that never runs. The slot lookup tests its bounds twice, and the location base call is spelled out in three constructors. Copy and the Builder constructor also take longer routes than their decisions need. Each rule should be stated once and read directly, so that later changes are safer. Behaviour must not change: same signatures for callers, same exceptions and messages, same nodes.

The class is a small immutable node with a required Indicator and an optional TdoOrStruct, yet several of its decisions are written in a way that makes a reader prove something before trusting the code. I want to remove those detours without changing anything a caller can observe. The clearest case is MemberValidation, so I start there.

MemberValidation returns bool, but it has only two outcomes: it throws ArgumentNullException or it returns true. Both internal constructors then feed that result into a conditional that picks indicator on true and default on false. The false branch cannot be reached, and the existing comment spends two lines explaining exactly that. When a comment has to say that a branch is dead, the return type is the real problem.

The cause is that the check must run inside a constructor initializer, where only expressions are allowed, and a bool needs a conditional around it to become an argument. If the helper returns the keyword it has just checked, the call itself is the argument. I therefore replace it with RequireIndicator, which takes a SqlKeyword and returns the same SqlKeyword. The old helper is private, so renaming it reaches no other file, and the new name says what the method does now.

Inside the helper, the intermediate nullMember variable goes too. It holds either "Indicator" or null and is tested straight afterwards, which is a useful shape for several members but not for one. A plain null test followed by the throw says the same thing. I use nameof(Indicator) for the parameter name, which evaluates to "Indicator", and I keep the message text exactly, because the exception is part of what callers get.

I considered a throw expression, indicator ?? throw, directly in each initializer. It would put the message in two places, and the ?? operator always does a plain reference test, whereas the present code uses ==. Whether SqlKeyword overloads == would still have to be checked, so I keep the == comparison and the question does not arise.

Two examples show that the constructors keep their results. With a non-null keyword K, MemberValidation(K) returns true today and the conditional yields K; RequireIndicator(K) returns K directly, so the assigning constructor receives the same reference. With null, today nullMember becomes "Indicator" and the throw happens before any chained constructor starts. Under the new lines the null test throws the same exception type with the same name and message, at the same moment.

The order of arguments in the location-carrying constructor matters slightly as well. The ref argument comes first and the checked keyword second, and I leave that order alone. The chained call still resolves to the protected constructor that takes the location, the keyword and the option, because the argument types are unchanged.

The next repetition is the base call that carries a location. Three constructors each call the base with locationInfo and a flag: one with false, one with true, and one with the flag it receives. The last is the general form of the other two, so I let them chain to it with false and true. The assigning constructor still sets Indicator and TdoOrStruct in its own body, which C# permits for readonly fields after a this initializer. The error constructor still sets neither. I stop there: the constructor with the int filler calls base(0), a different overload, and merging it in would change how nodes without a location are built.

GetSlot checks its range twice. It first casts the index to uint and throws if the value exceeds 1, then compares the index with 0 and 1, and finally throws again with the same text. Once the first test has passed, index can only be 0 or 1, so the last throw is unreachable; equally, if the last throw handled bad indexes, the first test would be unnecessary. I keep one of them and express the choice as a switch with two cases and a default that throws. That form needs no comment about how a negative number folds into a large unsigned one.

For index -1, the present code turns the value into 4294967295, finds it greater than 1 and throws ArgumentException with "Index out of bounds". In the switch, -1 matches neither case and reaches the default, which throws the same type with the same text. Index 2 behaves likewise in both versions. Index 0 still returns slot.Fill(Indicator), and index 1 still returns TdoOrStruct.Fill(ref slot), with the note about the option filling the slot itself kept beside that case. A valid index no longer passes through a separate range test, but clarity is my reason, not speed.

Copy spells out a null fallback by hand: if the nullable argument has a value, use it, otherwise use TdoOrStruct. That is the definition of ?? for a nullable struct, so I write tdoOrStruct ?? TdoOrStruct. The subtle point is that there are two levels of absence here. An omitted argument is a null nullable and keeps the current member, while an explicitly passed empty option is a nullable that has a value and must replace the current member. The ?? operator looks only at the outer level, exactly as the HasValue test does today, so a caller who passes an empty option on a node that has the keyword still gets a node without it.

The Builder constructor nests one if inside another with nothing between them. Joining them with && keeps the protection for a null origin, because the right side is evaluated only when origin is not null. A null origin, or an origin whose option is empty, leaves the field at null as it does now; an origin with a keyword copies that keyword. I leave the way the Builder stores its value alone. Holding an option there would remove this test but push a conversion into the TdoOrStruct property, which only moves the awkwardness.

Outside this class, the parser creates the node with a keyword atom and the optional token, and OraEmit passes its indicator and tdoOrStruct to the same two-argument constructor. That signature and its accessibility stay as they are, so both calls compile and mean what they mean today. The protected constructors keep their parameters as well, in case something derives from the class. The comments near the changed logic need attention too: the one on the helper describes a bool and a dead branch, and the one on the location constructor says it passes the flag to the base itself, so both have to be rewritten.

Tests should pin down the edges, not the new shape. Constructing with a null keyword, with and without a location, should throw ArgumentNullException with the parameter name "Indicator". Slots 0 and 1 should fill from their own members, while -1 and 2 should throw ArgumentException. Copy deserves three cases: argument omitted, empty option and a new keyword. A Builder made from null, from a node without the optional keyword and from a node with it should expose null, null and that keyword. All of these should hold equally before and after the work, which is the point of a refactoring.

@@ -34,28 +34,24 @@
 
         [ExcludeFromCodeCoverage]
         internal OraPlCDeclarationIndicatorClause(SqlKeyword indicator, Option<OraTdoStructKeyword> tdoOrStruct)
-            : this(MemberValidation(indicator)
-                        ? indicator
-                        : default , tdoOrStruct, 0)
-        {
-        }
-
-        /// <summary>
-        /// Runs inside the constructor initializer, because C# evaluates the chained constructor's
-        /// arguments before any constructor body, so the check has to sit in an argument
-        /// expression. It either throws or returns true, so the conditional at its call sites
-        /// always passes the argument through and its default branch is never taken.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(SqlKeyword indicator)
-        {
-            var nullMember =
-                                    indicator == null ? "Indicator" :null;
-            if (nullMember != null)
-            {
-                throw new System.ArgumentNullException(nullMember, "OraPlCDeclarationIndicatorClause must not contain null members.");
-            }
-            return true;
+            : this(RequireIndicator(indicator), tdoOrStruct, 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the keyword unchanged, or throws ArgumentNullException when it is null. C#
+        /// evaluates the chained constructor's arguments before any constructor body, so the
+        /// internal constructors call this in their initializers, where the result is passed on
+        /// directly as the argument.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static SqlKeyword RequireIndicator(SqlKeyword indicator)
+        {
+            if (indicator == null)
+            {
+                throw new ArgumentNullException(nameof(Indicator), "OraPlCDeclarationIndicatorClause must not contain null members.");
+            }
+            return indicator;
         }
 
         /// <summary>
@@ -72,24 +68,26 @@
 
         [ExcludeFromCodeCoverage]
         internal OraPlCDeclarationIndicatorClause(SqlKeyword indicator, Option<OraTdoStructKeyword> tdoOrStruct, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(indicator)
-                        ? indicator
-                        : default, tdoOrStruct)
-        {
-        }
-
-        /// <summary>
-        /// Location-carrying counterpart of the assigning constructor; it passes isError false to
-        /// the base.
+            : this(ref locationInfo, RequireIndicator(indicator), tdoOrStruct)
+        {
+        }
+
+        /// <summary>
+        /// Location-carrying counterpart of the assigning constructor; it chains to the
+        /// constructor that takes the isError flag and passes false.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraPlCDeclarationIndicatorClause(ref LocationInfo locationInfo, SqlKeyword indicator, Option<OraTdoStructKeyword> tdoOrStruct)
-            : base(ref locationInfo, false)
+            : this(ref locationInfo, false)
         {
             Indicator = indicator;
             TdoOrStruct = tdoOrStruct;
         }
 
+        /// <summary>
+        /// The one constructor that hands a location to the base; the other location-carrying
+        /// constructors chain to it. It leaves both fields unset.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraPlCDeclarationIndicatorClause(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
@@ -106,7 +104,7 @@
         /// factory's CreateErrorNode uses it.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected internal OraPlCDeclarationIndicatorClause(ref LocationInfo locationInfo) : base(ref locationInfo, true)
+        protected internal OraPlCDeclarationIndicatorClause(ref LocationInfo locationInfo) : this(ref locationInfo, true)
         {
         }
 
@@ -121,14 +119,17 @@
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
-            // The cast to uint folds negative indexes into the upper-bound test: -1 becomes
-            // 4294967295, which exceeds 1 and throws, so only 0 and 1 reach the lookups below.
-            if ((uint)index > 1U) throw new ArgumentException("Index out of bounds");
-            if (index == 0) return slot.Fill(Indicator);
-            // The optional child fills the slot through its own Fill method rather than through
-            // slot.Fill.
-            if (index == 1) return TdoOrStruct.Fill(ref slot);
-            throw new System.ArgumentException("Index out of bounds");
+            switch (index)
+            {
+                case 0:
+                    return slot.Fill(Indicator);
+                case 1:
+                    // The optional child fills the slot through its own Fill method rather than
+                    // through slot.Fill.
+                    return TdoOrStruct.Fill(ref slot);
+                default:
+                    throw new ArgumentException("Index out of bounds");
+            }
         }
 
         /// <summary>
@@ -202,7 +203,7 @@
         [ExcludeFromCodeCoverage]
         public OraPlCDeclarationIndicatorClause Copy(Option<OraTdoStructKeyword>? tdoOrStruct = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var ret = OraEmit.Instance.CreatePlCDeclarationIndicatorClause(Indicator, tdoOrStruct.HasValue ? tdoOrStruct.Value : TdoOrStruct);
+            var ret = OraEmit.Instance.CreatePlCDeclarationIndicatorClause(Indicator, tdoOrStruct ?? TdoOrStruct);
             TrackCopy(ret, trackerTokenSource);
             return ret;
         }
@@ -228,9 +229,9 @@
             public Builder(OraPlCDeclarationIndicatorClause origin = null)
                 : base(origin)
             {
-                if (origin != null) {
-                    if (origin.TdoOrStruct.HasValue)
-                        tdoOrStruct = origin.TdoOrStruct.Value;
+                if (origin != null && origin.TdoOrStruct.HasValue)
+                {
+                    tdoOrStruct = origin.TdoOrStruct.Value;
                 }
             }
 
